A subclass of CharacterTrigger that overrides Awake or one of the DoTrigger callbacks has no way to run CharacterTrigger's own behaviour. Calling the base member looks up the object's most derived native override again, so it lands on the subclass's version, and an override implemented in managed code can re-enter itself without end. Subclasses need to be able to run the base behaviour of Awake, DoTriggerEnter, DoTriggerStay and DoTriggerExit from inside an override, so that they can extend a trigger instead of replacing it. Existing calls to the four public members must keep dispatching exactly as they do now.

The public members forward to native code by asking the wrapped object for its virtual method. DoTriggerExit shows the pattern: it passes NativeMethodInfoPtr_DoTriggerExit_Character to il2cpp_object_get_virtual_method together with the object, then invokes whatever comes back. For an outside caller that is right, because a call through a CharacterTrigger reference should reach the most derived native implementation.

It is wrong for one caller, the subclass itself. In C#, base.DoTriggerExit(character) means "run the parent's version". Here the C# call does reach the parent's forwarder, but the forwarder then repeats the lookup on the same object and gets the subclass's native override back. The C# base call is non-virtual, and the native step behind it makes it virtual again.

Take an object whose native class is a subclass S that replaces DoTriggerExit, and a character c. Today base.DoTriggerExit(c) from S resolves to S's DoTriggerExit, not CharacterTrigger's. If S is a managed type registered with the runtime, that native slot probably leads back into the managed override, which calls base again, and the cycle ends only when the stack runs out. With the new member, InvokeBaseDoTriggerExit(c) hands the CharacterTrigger handle directly to il2cpp_runtime_invoke, so CharacterTrigger's body runs once with c and control returns to the override.

I considered making the public forwarders notice this situation themselves. They have no sound way to do it: a call arriving through base and a call arriving from outside look identical once inside the method, with the same object and the same argument. Comparing the object's class with CharacterTrigger does not help either, since a derived object is the normal case for both. Dropping the virtual lookup altogether would break outside callers, who would suddenly get the base behaviour on a derived trigger. A separate entry for each callback states the intent at the call site and leaves the public members alone.

I make these entries protected and non-virtual. Running the base body of somebody else's trigger, bypassing its override, is not something outside code should do, and only a subclass has a reason to ask for it. Being non-virtual matters too, because an overridable version would bring back the ambiguity it is meant to remove. Many triggers in the program derive from CharacterTrigger, and several override Awake or the DoTrigger callbacks; their signatures are unaffected, because the virtual members keep their names, parameters and accessibility.

The name needs one caveat, which the summaries have to carry. InvokeBaseAwake runs the body belonging to CharacterTrigger, not that of the immediate parent. For a direct subclass these are the same thing. For a class two levels down, an intermediate override is skipped, and a type that wants that intermediate behaviour needs an equivalent on the intermediate wrapper. So the wording says "the native CharacterTrigger itself" rather than "the parent".

Argument handling should match the public path, so that switching from one to the other changes only which body runs. Each of the three character callbacks fills a one-slot stack array using Il2CppObjectBaseToPtr, so a null character goes through as a zero pointer instead of being rejected on the managed side, while the instance goes through Il2CppObjectBaseToPtrNotNull. Awake has no arguments and passes a null array. A native exception still reaches the caller through RaiseExceptionIfNecessary. I keep each body written out in full, since a shared helper would hide the handle, which is the one thing a reader has to check.

The file's opening comment also has to change. It says that each forwarder looks up the virtual override on the wrapped object, which stops being true of every forwarder. It should separate the public members, which dispatch, from their protected counterparts, which do not. One assumption still has to be checked against the game: that all four native methods have bodies on CharacterTrigger. If one is abstract there, its direct invocation has nothing useful to run, and a subclass should not call it.

A test should use a registered managed subclass that overrides DoTriggerEnter, counts its own entries, and calls the protected member. One outside call to DoTriggerEnter should give a count of exactly one and return. The same shape should cover Awake, DoTriggerStay and DoTriggerExit, mainly to catch a handle paired with the wrong callback. A second check should call the public member on a trigger with a native override and confirm that the override still runs, since that is the behaviour existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native CharacterTrigger MonoBehaviour and forwards Awake plus three trigger callbacks
  * that each take a Character. The static constructor resolves the class and then four method
- * handles, matching each by name, return type and parameter type. Each forwarder looks up the
- * virtual override on the wrapped object, passes arguments through a stack-allocated pointer
- * array, and rethrows any native exception.
+ * handles, matching each by name, return type and parameter type. Each public forwarder looks up
+ * the virtual override on the wrapped object. Each has a protected InvokeBase counterpart that
+ * invokes the resolved handle directly, so a subclass can run the CharacterTrigger body from
+ * inside its own override. All of them pass any arguments through a stack-allocated pointer
+ * array and rethrow any native exception.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -53,6 +55,17 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Runs the Awake body of the native CharacterTrigger itself, even when the object's class overrides it.
+	/// Call this from an override, where base.Awake() would dispatch back to the override.
+	/// </summary>
+	protected unsafe void InvokeBaseAwake()
+	{
+		// The handle is invoked as resolved, with no virtual lookup on the object.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Awake_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public virtual unsafe void DoTriggerEnter(Il2CppTelmeTia.Character character)
 	{
 		// There is one slot per parameter. The array lives only for this call, which is enough
@@ -65,12 +78,36 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	/// <summary>
+	/// Runs the DoTriggerEnter body of the native CharacterTrigger itself, even when the object's class
+	/// overrides it. A null character is passed as a zero pointer, as in DoTriggerEnter.
+	/// </summary>
+	protected unsafe void InvokeBaseDoTriggerEnter(Il2CppTelmeTia.Character character)
+	{
+		IntPtr* __args = stackalloc IntPtr[1];
+		__args[0] = IL2CPP.Il2CppObjectBaseToPtr(character);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DoTriggerEnter_Character, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public virtual unsafe void DoTriggerStay(Character character)
 	{
 		IntPtr* __args = stackalloc IntPtr[1];
 		// Uses the same marshalling as DoTriggerEnter; only the method handle differs.
 		__args[0] = IL2CPP.Il2CppObjectBaseToPtr(character);
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_DoTriggerStay_Character), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	/// <summary>
+	/// Runs the DoTriggerStay body of the native CharacterTrigger itself, even when the object's class
+	/// overrides it. A null character is passed as a zero pointer, as in DoTriggerStay.
+	/// </summary>
+	protected unsafe void InvokeBaseDoTriggerStay(Il2CppTelmeTia.Character character)
+	{
+		IntPtr* __args = stackalloc IntPtr[1];
+		__args[0] = IL2CPP.Il2CppObjectBaseToPtr(character);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DoTriggerStay_Character, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out IntPtr exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
@@ -81,4 +118,16 @@
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_DoTriggerExit_Character), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out IntPtr exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
+
+	/// <summary>
+	/// Runs the DoTriggerExit body of the native CharacterTrigger itself, even when the object's class
+	/// overrides it. A null character is passed as a zero pointer, as in DoTriggerExit.
+	/// </summary>
+	protected unsafe void InvokeBaseDoTriggerExit(Il2CppTelmeTia.Character character)
+	{
+		IntPtr* __args = stackalloc IntPtr[1];
+		__args[0] = IL2CPP.Il2CppObjectBaseToPtr(character);
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DoTriggerExit_Character, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__args, out IntPtr exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
 }
